Costanti keeps its values in pairs: Fast and Slow pauses for chemical products, programs, coordinates and program writes, and EW and EWL limits for washers, pumps and the default console. Nothing here chooses between the two sides of a pair. Every caller has to repeat the rule itself, for example by comparing TIPO_APPARATO with LavanderiaLight before picking a pump limit. Code that forgets the comparison quietly gets the wrong limit. The choice should be answered in one place, from the apparatus type or the slow/fast preference, and existing constants and callers must keep working unchanged.

Today Costanti is only a bag of names. The Sleep struct has two nested structs, Fast and Slow, with the same four member names: ProdottiChimici, Programmi, Coordinate and WrProgrammi. Its own comment says the caller picks the set. The limits sit next to each other with EW and EWL suffixes, and the comment says they pair up by suffix. So the knowledge of which side of a pair applies is not in this file. It is spread across whoever reads the constants.

I know from the rest of the program how that plays out. One spot resolves the pump limit with a ternary on Costanti.TIPO_APPARATO == General.tipoApparato.LavanderiaLight. Other spots simply return QTA_MAX_LAVATRICI_EW or QTA_MAX_POMPE_EW with no comparison at all. Some of those may be deliberate, but the file gives no way to tell. Each new user of a limit has to rediscover the rule, and nothing keeps the washer limit, the pump limit and the console default resolved in the same way.

The fix is to put the selection next to the data. For the limits I want three static functions that each take a General.tipoApparato and return the matching value: QtaMaxLavatrici, QtaMaxPompe and TipoConsoleDefault. All three go through one private predicate, UsaLimitiEWL, which is true only for LavanderiaLight. That keeps the rule in a single line instead of three copies. For the pauses I want Pausa_ProdottiChimici, Pausa_Programmi, Pausa_Coordinate and Pausa_WrProgrammi inside Sleep. Each takes a bool lento and returns the Slow value when it is true and the Fast value otherwise. The underscore form follows the existing TraBlocchi_ names. It is also needed because Sleep already has a const called WrProgrammi, so a method with that plain name would clash.

The code suggests another option: a parameterless version that reads TIPO_APPARATO directly. I am not doing that. TIPO_APPARATO is mutable global state that the form constructor assigns. A function that takes the type explicitly is easier to reason about and to test. Callers that want the current apparatus can pass Costanti.TIPO_APPARATO, which they already read today. For the same reason I do not add a global fast/slow switch. That would be one more mutable static, and the decision belongs to the caller's transaction.

The edge case that matters is Sconosciuto, the starting value of TIPO_APPARATO. The existing pump ternary treats anything other than LavanderiaLight as EW, so Sconosciuto gets 10 pumps. The new predicate must behave the same way, or adopting it would change behaviour before the type is known. Comparing for equality with LavanderiaLight does that. Lavanderia, Sconosciuto and any other value all fall to the EW side.

A few concrete values. The pump limit for LavanderiaLight is 8 under the present inline ternary, and QtaMaxPompe(General.tipoApparato.LavanderiaLight) also returns 8. For Sconosciuto both give 10. QtaMaxLavatrici(LavanderiaLight) returns 1 and QtaMaxLavatrici(Lavanderia) returns 4. TipoConsoleDefault returns Normale for LavanderiaLight and Semplice otherwise. On the Sleep side, Pausa_Programmi(true) returns 420 and Pausa_Programmi(false) returns 280. Pausa_Coordinate gives 240 or 150. Pausa_WrProgrammi gives 450 either way, because both sets hold 450. Keeping that function anyway lets callers treat all four pauses uniformly.

The return types need care. The conditional operator over two short constants yields short, so the Sleep functions and the limit functions can return short without casts. That matches how the constants are declared and how they are passed on today, for example Costanti.Sleep.TC handed to WriteSingleCoil. TipoConsoleDefault returns General.tipoConsole, the type of the two console constants. Costanti is a struct, but static methods on a struct are fine, and no instance is ever created anyway.

None of the existing names change. Every const, the two nested structs, both static decimals and both global variables keep their names, types and values. The usages I know of compile and behave exactly as before. The writer of the pump-count file still casts TIPO_APPARATO to ushort, so no stored format moves. I am not rewriting any caller in this change. Whether the unconditional EW returns should switch to the selectors is a separate decision for those files, and it still has to be checked case by case.

Several comments become wrong or incomplete and need updating. The Fast doc comment says the caller picks the set, which will no longer be the only way, so it should point to the Pausa_ functions. The limits comment should say that the functions resolve the pair from the apparatus type. The file header should say the pairs can be resolved here. I also give TIPO_APPARATO a short comment saying it is the value callers normally pass to the limit functions.

A test should pin down the mapping in both directions. For each of LavanderiaLight, Lavanderia and Sconosciuto, check all three limit functions: 1/8/Normale for the light type, 4/10/Semplice for the others. For the pauses, check that each Pausa_ function with true equals the Slow const and with false equals the Fast const. Checking against the consts rather than the literal numbers keeps the test valid if a pause is later retuned.

@@ -3,7 +3,9 @@
  * constants are grouped by link type and by kind of transaction, with Fast and Slow variants for
  * chemical products, programs, coordinates and program writes. TIPO_APPARATO and TIPO_OPERAZIONE
  * start as Sconosciuto and act as global state. The pump-count editor reads TIPO_APPARATO and
- * writes it into its output file.
+ * writes it into its output file. Paired values can be resolved here: the Sleep.Pausa_ functions
+ * choose between Fast and Slow, and QtaMaxLavatrici, QtaMaxPompe and TipoConsoleDefault choose
+ * between the EW and EWL limits from an apparatus type.
  */
 namespace LavanderiaPC.ObjectModel
 {
@@ -46,8 +48,9 @@
             public const short ResetProgrammaE2promTC = 1000;
 
             /// <summary>
-            /// Fast and Slow share member names, so the caller picks the set. WrProgrammi is 450 in
-            /// both, while Slow lengthens the others, for example Programmi from 280 to 420.
+            /// Fast and Slow share member names; the Pausa_ functions below pick the set from a
+            /// single lento flag. WrProgrammi is 450 in both, while Slow lengthens the others, for
+            /// example Programmi from 280 to 420.
             /// </summary>
             public struct Fast
             {
@@ -63,19 +66,75 @@
                 public const short Coordinate = 240;
                 public const short WrProgrammi = 450;
             }
+
+            /// <summary>
+            /// Pause for chemical products: the Slow value when lento is true, else the Fast value.
+            /// </summary>
+            public static short Pausa_ProdottiChimici(bool lento)
+            {
+                return lento ? Slow.ProdottiChimici : Fast.ProdottiChimici;
+            }
+
+            /// <summary>
+            /// Pause for programs: the Slow value when lento is true, else the Fast value.
+            /// </summary>
+            public static short Pausa_Programmi(bool lento)
+            {
+                return lento ? Slow.Programmi : Fast.Programmi;
+            }
+
+            /// <summary>
+            /// Pause for coordinates: the Slow value when lento is true, else the Fast value.
+            /// </summary>
+            public static short Pausa_Coordinate(bool lento)
+            {
+                return lento ? Slow.Coordinate : Fast.Coordinate;
+            }
+
+            /// <summary>
+            /// Pause for program writes: the Slow value when lento is true, else the Fast value.
+            /// </summary>
+            public static short Pausa_WrProgrammi(bool lento)
+            {
+                return lento ? Slow.WrProgrammi : Fast.WrProgrammi;
+            }
         }
 
         // Limiti
         public const short QTA_MAX_LAVATRICI_EW = 4;
         /// <summary>
         /// Limits pair up by suffix: EW allows 4 washers and 10 pumps, EWL 1 washer and 8 pumps;
-        /// the EW values match the pump-count editor's designer spinner maxima.
+        /// the EW values match the pump-count editor's designer spinner maxima. QtaMaxLavatrici,
+        /// QtaMaxPompe and TipoConsoleDefault resolve the pair from an apparatus type.
         /// </summary>
         public const short QTA_MAX_LAVATRICI_EWL = 1;
         public const short QTA_MAX_POMPE_EW = 10;
         public const short QTA_MAX_POMPE_EWL = 8;
         public const General.tipoConsole TIPO_CONSOLE_DEFAULT_EW = General.tipoConsole.Semplice;
         public const General.tipoConsole TIPO_CONSOLE_DEFAULT_EWL = General.tipoConsole.Normale;
+
+        /// <summary>
+        /// True only for LavanderiaLight; every other type, Sconosciuto included, uses the EW limits.
+        /// </summary>
+        private static bool UsaLimitiEWL(General.tipoApparato tipo)
+        {
+            return tipo == General.tipoApparato.LavanderiaLight;
+        }
+
+        public static short QtaMaxLavatrici(General.tipoApparato tipo)
+        {
+            return UsaLimitiEWL(tipo) ? QTA_MAX_LAVATRICI_EWL : QTA_MAX_LAVATRICI_EW;
+        }
+
+        public static short QtaMaxPompe(General.tipoApparato tipo)
+        {
+            return UsaLimitiEWL(tipo) ? QTA_MAX_POMPE_EWL : QTA_MAX_POMPE_EW;
+        }
+
+        public static General.tipoConsole TipoConsoleDefault(General.tipoApparato tipo)
+        {
+            return UsaLimitiEWL(tipo) ? TIPO_CONSOLE_DEFAULT_EWL : TIPO_CONSOLE_DEFAULT_EW;
+        }
 
         // Manutenzioni
         public static decimal PeriodoManutenzioneTubi_Minimo = 0;
@@ -86,6 +145,9 @@
         public static decimal PeriodoRicalibrazionePompe_Minimo = 0;
 
         // Variabili globali
+        /// <summary>
+        /// The current apparatus type, normally the value passed to the limit functions above.
+        /// </summary>
         public static General.tipoApparato TIPO_APPARATO = General.tipoApparato.Sconosciuto;
         /// <summary>
         /// Like TIPO_APPARATO, this starts as Sconosciuto and any code may assign it.
